The builtins tables are hard to use for resolving names found in PL/SQL source. Keys keep the package name exactly as written in the XML, so "TOOLS.RERROR" misses an entry stored as "Tools.RERROR". Blanks around the dot also defeat a lookup. Worse, a repeated key silently overwrites the earlier entry, so overloaded builtins lose every version but the last. When two standard packages share a routine, the bare name keeps only one.

I want a lookup that ignores case and stray blanks and returns every overload in file order. What the existing list and tables return today must stay exactly as it is.

Today `Init` builds two hashtables in one pass over `Packages`. `builtInTable_` keys each routine as `cp.Name.Trim() + "." + routineName`, where only the routine part is uppercased. For packages in `StandardExtensions_` it adds a second key that is the bare uppercased routine name. Every store is a plain indexer assignment, so a second routine with the same key replaces the first. The comments in `Init` already say so: "A repeated key overwrites the earlier entry", and for bare keys "the later package wins".

That is fine for one narrow use: asking for a key spelled exactly as the table spells it, such as the program's test reading `GetBuiltInsTable()["TOOL_ENV.GETVAR"]`. It is poor for anything that resolves identifiers from source code. PL/SQL is case-insensitive, so a caller has to guess how the XML wrote the package name.

Here is an example. Take a package "Tools" with a routine "rerror". The table holds "Tools.RERROR", and a lookup of "TOOLS.RERROR" or "tools.rerror" returns null. Overloads suffer too. A package "PKG" that lists "find_x" twice, with different parameters, ends with one entry under "PKG.FIND_X", and it is the second one. Nothing in the table can recover the first.

I cannot fix this by changing the existing keys. The table's exact keys are relied on by callers, and the mixed-case key is documented behaviour. Uppercasing the package in the key would make old lookups miss whenever the XML spells a package in mixed case. Storing lists instead of `BuiltIn` values would break every cast of a table value to `BuiltIn`. `GetBuiltInsList` also has to stay as it is, because the module stats feed it straight to `setIdentifiers`.

So the new behaviour goes into a separate index, `overloadsTable_`, built by `Init` in the same pass as the other two tables. Its keys are uppercased. Its values are `ArrayList`s of `BuiltIn` in file order, filled through a small helper, `AddOverload`, that appends instead of overwriting. I register the very same `BuiltIn` objects that go into `builtInTable_`, so an exact-key lookup and the new lookup agree on object identity.

The qualified entry is stored under `name.ToUpper()`, and the bare entry for standard packages under `bint.name`, which is already uppercased. With this index "Tools.RERROR" and "TOOLS.RERROR" from two differently cased packages share one list instead of two table slots.

Names as written in code can carry blanks around the dot, as in "tools . message". I normalise a requested name in `NormalizeName`: split on '.', trim each part, uppercase it and rejoin. An empty or null name gives null, and so does an empty part, as in "PKG." or ".X". The lookup then returns nothing instead of matching something odd. I keep the stored keys on the existing `name.ToUpper()` form. A package whose trimmed name is empty would yield ".X" and become unreachable through the new lookup, but such a package has no sensible qualified name anyway.

The public surface is deliberately small. `FindOverloads(name)` returns a new `ArrayList`, empty when nothing matches. `FindOverloads(packageName, routineName)` treats a null or blank package as a bare lookup. Otherwise it joins the two parts with a dot, so a null routine becomes "PKG." and falls into the empty-part rule. `FindBuiltIn` in both shapes returns a single `BuiltIn` or null. `IsBuiltIn` and `IsOverloaded` are simple questions on the same lists.

`FindOverloads` returns a copy on purpose. `GetBuiltInsList` hands out its cached list, and its comment warns that callers can change the cache. I do not want the new index to share that weakness.

Which single entry should `FindBuiltIn` return when several match? I pick the last in file order. That is the entry the table keeps under its overwrite rule, so for an exactly spelled key `FindBuiltIn` returns the same object as `GetBuiltInsTable()`, unless another package's name differs from it only in case. Code can switch between the two without surprises when no package names differ only in case.

For bare names I keep the existing standard-package rule unchanged: `StandardExtensions_.Contains(cp.Name.Trim())`, which is case-sensitive. A package spelled "tools" therefore still gets no bare entries in the new index either. This matches `GetBuiltInsList`, which still prefixes such a package. Making that test case-insensitive would change the output of `GetBuiltInsList` and the bare keys in the table, and the task rules that out. A bare name never contains a dot, so it cannot collide with a qualified key.

Lifecycle has to follow the other caches. `Init` only builds while `builtInTable_` is null, and it now creates `overloadsTable_` next to the other two, so whenever the table exists the index exists too. `Clear` empties and nulls the index like the others. The packages overload of `LoadBuiltIns` nulls the index along with `builtInTable_` and `builtInList_`, so replaced packages never leave a stale index behind.

Several comments become false or incomplete and need mending. The field comment says "Both tables are built together", which now has to cover three. The `Init` summary should mention the index. The bare-key comment should note that the lookup keeps both packages even though the table keeps only the later one. The file header gains a sentence on the case-insensitive, overload-keeping lookup, and the `GetBuiltInsTable` summary gains a remark pointing readers to it.

A test should pin down a few things. The first is that a package spelled "Tools" with routine "rerror" is found by "tools . rerror". The second is that two "find_x" routines in one package give a list of two, in file order. The third is that `FindBuiltIn` returns the same object as the exact table key, and that a bare standard routine is found while a bare non-standard one is not. The last is that "PKG." and null yield an empty list. The existing assertion on "TOOL_ENV.GETVAR" must keep passing untouched.

@@ -5,7 +5,9 @@
  * OracleFormsVersion.CurrentVersion.BuiltinsFile, so picking another version needs forceLoad or
  * ClearCache to reread it. Packages named in StandardExtensions_ are also reachable without their
  * prefix. A load failure is written to the console and yields an empty list instead of an
- * exception.
+ * exception. Besides the exact-key tables there is a name lookup for identifiers as they appear in
+ * PL/SQL code: it ignores case and blanks around dots and keeps every overload in file order,
+ * where the tables let a repeated key overwrite the earlier entry.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,18 @@
 		private bool builtInListUpper_ = false;
 		
 		/// <summary>
-		/// Both tables are built together by Init, stay null until first requested, and are cleared
-		/// together.
+		/// The tables and the overload index are built together by Init, stay null until first
+		/// requested, and are cleared together.
 		/// </summary>
 		private Hashtable builtInTable_ = null;
 		private Hashtable packagesTable_ = null;
+
+		/// <summary>
+		/// Every BuiltIn under an uppercased key, in file order, so overloads and packages that
+		/// differ only in case are all kept. Values are ArrayLists of the same BuiltIn objects that
+		/// builtInTable_ holds.
+		/// </summary>
+		private Hashtable overloadsTable_ = null;
 		
 		/// <summary>
 		/// Gets the list of builtins
@@ -88,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets the table containing all builtins.
+		/// Gets the table containing all builtins. Keys are exact and a repeated key keeps only
+		/// the last entry; use FindOverloads or FindBuiltIn to look names up regardless of case.
 		/// </summary>
 		/// <returns>name (package . name - e.g. TOOLS_MISC_ONLY.RERROR) is te key for the table, value is object of type BuiltIn</returns>
 		public Hashtable GetBuiltInsTable()
@@ -104,8 +114,84 @@
 		}
 
 		/// <summary>
+		/// Finds every builtin registered under a name as it may be written in PL/SQL code.
+		/// Case is ignored and blanks around each dot separated part are dropped, so
+		/// "tools . message" finds the same entries as "TOOLS.MESSAGE". Overloads and packages
+		/// that differ only in case are all kept, in file order. A bare name matches routines of
+		/// the standard packages only.
+		/// </summary>
+		/// <param name="name">routine name, optionally prefixed with its package</param>
+		/// <returns>a new list of BuiltIn objects, empty when nothing matches</returns>
+		public ArrayList FindOverloads(string name)
+		{
+			Init();
+			ArrayList result = new ArrayList();
+			string key = NormalizeName(name);
+			if(key == null) return result;
+			ArrayList entries = (ArrayList)overloadsTable_[key];
+			// A copy is returned so callers cannot change the index.
+			if(entries != null) result.AddRange(entries);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds every builtin for a routine in the given package. A null or blank package name
+		/// looks the routine up by its bare name.
+		/// </summary>
+		/// <param name="packageName">package name in any case, or null</param>
+		/// <param name="routineName">routine name in any case</param>
+		/// <returns>a new list of BuiltIn objects, empty when nothing matches</returns>
+		public ArrayList FindOverloads(string packageName, string routineName)
+		{
+			if(packageName == null || packageName.Trim().Length == 0) return FindOverloads(routineName);
+			return FindOverloads(packageName + "." + routineName);
+		}
+
+		/// <summary>
+		/// Finds a single builtin by name, ignoring case. When several entries match, the last one
+		/// in file order is returned, which is the one GetBuiltInsTable keeps for the same key.
+		/// </summary>
+		/// <param name="name">routine name, optionally prefixed with its package</param>
+		/// <returns>the BuiltIn or null when nothing matches</returns>
+		public BuiltIn FindBuiltIn(string name)
+		{
+			ArrayList entries = FindOverloads(name);
+			if(entries.Count == 0) return null;
+			return (BuiltIn)entries[entries.Count - 1];
+		}
+
+		/// <summary>
+		/// Finds a single builtin by package and routine, ignoring case. A null or blank package
+		/// name looks the routine up by its bare name.
+		/// </summary>
+		/// <returns>the BuiltIn or null when nothing matches</returns>
+		public BuiltIn FindBuiltIn(string packageName, string routineName)
+		{
+			ArrayList entries = FindOverloads(packageName, routineName);
+			if(entries.Count == 0) return null;
+			return (BuiltIn)entries[entries.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the name, written in any case, is a known builtin.
+		/// </summary>
+		public bool IsBuiltIn(string name)
+		{
+			return FindBuiltIn(name) != null;
+		}
+
+		/// <summary>
+		/// Tells whether more than one builtin is registered under the name, written in any case.
+		/// </summary>
+		public bool IsOverloaded(string name)
+		{
+			return FindOverloads(name).Count > 1;
+		}
+
+		/// <summary>
 		/// Builds only while builtInTable_ is null, so after Packages change Clear must run first.
-		/// It also sets each routine's Package back-reference.
+		/// It also sets each routine's Package back-reference and fills the overload index with
+		/// the same BuiltIn objects as the table.
 		/// </summary>
 		private void Init()
 		{
@@ -113,6 +199,7 @@
 			{
 				builtInTable_ = new Hashtable();
 				packagesTable_ = new Hashtable();
+				overloadsTable_ = new Hashtable();
 				for(int i=0;i<Packages.Length;i++)
 				{
 					PlSqlPackage cp = Packages[i];
@@ -142,6 +229,8 @@
 							// routine uppercased. Package "Tools" with routine "rerror" gives
 							// "Tools.RERROR". A repeated key overwrites the earlier entry.
 							builtInTable_[name] = bint;
+							// The index keys the name fully uppercased and keeps every entry.
+							AddOverload(name.ToUpper(), bint);
 							
 							// If this is one of the standard builtins put a special
 							// name to the Table (without tools. prefix)
@@ -155,8 +244,9 @@
 								// Adds a second, bare key for standard packages: "TOOLS" plus
 								// "message" stores both "TOOLS.MESSAGE" and "MESSAGE". When two
 								// standard packages share a routine name, the later package wins
-								// the bare key.
+								// the bare key in the table, while the overload index keeps both.
 								builtInTable_[bint.name] = bint;
+								AddOverload(bint.name, bint);
 							}
 						}
 					}
@@ -165,10 +255,46 @@
 		}
 
 		/// <summary>
+		/// Appends an entry to the overload index under the given uppercased key.
+		/// </summary>
+		private void AddOverload(string key, BuiltIn bint)
+		{
+			ArrayList entries = (ArrayList)overloadsTable_[key];
+			if(entries == null)
+			{
+				entries = new ArrayList();
+				overloadsTable_[key] = entries;
+			}
+			entries.Add(bint);
+		}
+
+		/// <summary>
+		/// Turns a name as written in PL/SQL into a key of the overload index: each dot separated
+		/// part is trimmed and uppercased. Returns null for a null name or an empty part.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if(name == null) return null;
+			string[] parts = name.Split('.');
+			StringBuilder sb = new StringBuilder();
+			for(int i=0;i<parts.Length;i++)
+			{
+				string part = parts[i].Trim();
+				if(part.Length == 0) return null;
+				if(i > 0) sb.Append('.');
+				sb.Append(part.ToUpper());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Empties and nulls the caches so the next access rebuilds them. Packages is kept.
 		/// </summary>
 		public void Clear()
 		{
+			if(overloadsTable_ != null) overloadsTable_.Clear();
+			overloadsTable_ = null;
+
 			if(builtInList_ != null) builtInList_.Clear();
 			builtInList_ = null;
 
@@ -232,6 +358,7 @@
 			theList.Packages = packages;
 			theList.builtInTable_ = null;
 			theList.builtInList_ = null;
+			theList.overloadsTable_ = null;
 
 		}
 
